Almost every rule the world tests cover is checked only where it should act: a raid in the player's settlement, a boss slain beside the player, a thane at exactly his standing, a player-built chest that sells, a chest opened at night, raiders killed at a raven camp, a hit dealt by the player, a gift taken back whole. Nothing checks that these rules stay quiet everywhere else. A rule that fires too widely would still pass every test. The suite needs the matching cases where each rule must not act, run through the game's own calls as the existing tests do.

The test class runs the mod inside a live world. Most tests call Visit, which grows a world, teleports the player into a culture's first standing settlement and runs frames. The tests then act as the game would, through Hit, Use and the console. Each test names one rule and shows it taking effect. What is missing is the other half of each rule: the case where the same action, taken slightly differently, must change nothing. Without those cases a rule that is too broad goes unnoticed. Examples would be a boss kill credited wherever it happens, or theft charged for taking back part of a gift.

I want a counter-case beside each positive test, in the same style. Each new test uses the same helpers, the same commands and, where possible, the same numbers as its neighbour, so the two read as a pair. I am not touching the existing tests, only adding to them, so no check is dropped or loosened.

First, raids. ARaidIsStagedAroundTheSettlementThePlayerIsIn stages a raid of strength 4 on the player's own settlement and expects four raiders 27 to 37 units from its centre. The test's name implies that a raid elsewhere stages no bodies. So I pick a settlement of another faction that is not destroyed and lies more than 500 units from the player's. I have the player's settlement raid it at strength 4 and expect no raider at all. In the existing test, strength 4 gives 4 raiders. In the new one it must give 0, because the fight belongs to the simulation alone. Both tests measure distance by settlement centre, so I add a small Centre helper that builds the ground-plane vector from Pos.X and Pos.Z the same way the existing tests build it inline. Only the new tests use it. I leave the existing inline expressions alone so the change stays about the new cases.

Second, hits. HittingAMemberCostsReputationAndAngersThemAndTheirAllies has the player strike a guard twice, 30 frames apart. It expects the reputation to drop by ReputationPerHit and the guard to turn hostile. The counter-case uses the same two blows with the same gap, but a greydwarf deals them, spawned three units to the guard's right the way the ally is spawned there. Hit calls SetAttacker with whatever character it is given, so the hit names the greydwarf rather than the player. The player's reputation must be unchanged to three places, and the guard must not be hostile to the player. Under a rule that charged every blow on a member to the player, the standing would fall by twice ReputationPerHit and this test would catch it.

Third, bosses. ABossSlainNearThePlayerChangesTheirStanding takes the hunt and kills Eikthyr five units ahead. It expects the slain message, a finished hunt and a gain of 10 plus 8. The word "near" is the condition I want to pin. The counter-case takes the same hunt, but places the boss 250 units ahead and has a greydwarf deal the 1000-point blow. I keep the player out of the kill entirely, so the test does not rest on how large the mod's notion of near is. It expects no slain message, BossHunt.Done false and the reputation exactly where it was. The blow lands inside Watch before any frame runs, so the area unloading the far object cannot race the hit.

Fourth, the shelf. AShelfStocks... gives 20 wood, takes the same 20 back without theft and sees the reputation return to its start. It then takes 10 more and sees theft. The case between those is a partial return, and it has no test. I give 20, note the standing after the gift, then take back 10. That must print no theft message and leave the standing strictly between the start and the raised value. Taking the other 10 must also print no theft and bring the standing back to the start, to three places. If the mod tracked the loan only as a whole, the first return of 10 would either count as theft or restore the whole gain. The strict inequality separates those failures from the intended behaviour.

Fifth, selling. APlayersChestNearATradingSettlementSellsToIt places a wood chest 15 units from the centre and marks the player as its creator with SetCreator. It expects 10 of 30 wood to be left after 1500 frames. The counter-case places the same chest at the same spot with the same 30 wood and leaves out SetCreator. After the same 1500 frames all 30 wood must remain, the chest must hold no coins, and the player's own coin count must not have moved. I check the player's coins because the existing test shows that payment can go to the player when the chest is full. A broken ownership check could pay by that route.

Sixth, the night watch. AChestOpenedAtNightStartsACountdownThatEndsInTheAlarm sets the reputation to 50, puts the time at 0 and takes five wood. It expects the night-thief log line, the countdown and, within 1900 frames, the alarm. For the daytime case I set the same reputation, set m_debugTime to 0.5, which is midday on the same day-fraction scale where 0 is night, and open the shelf the same way. I give five wood instead of taking it. Taking would be theft, and theft could anger the watch for a reason other than the hour, so this keeps the hour as the only difference. Across 1900 frames there must be no night-thief line and no alarm, and both NightWatch.Alarmed and NightWatch.AngryAt must be false.

Seventh, the raven axe. RaidersKilledNearARavenCampEarnTheRavenAxeOnce kills two raids of two at a clan_raven settlement and expects the jarl's gift once. The counter-case visits a greydwarf_brood settlement instead. It stages one raid of two from another faction, checks that exactly two raiders came, kills them the same way and expects no jarl's gift message and no relic at all. The relic check is the strong one, because Relics lists every carried item with an affix. A raven axe, or any stray relic, would show up there.

Eighth, the thane. AnAlliedThaneGivesHisAxeOnce sets Allied and the reputation exactly to Rewards.ThaneStanding, opens the chief and presses the gift. That pins the boundary from above only. The counter-case checks two states. In the first the player is allied but one point short of ThaneStanding. In the second the player is at ThaneStanding but not allied. I read ThaneStanding into a float local first so both tuple elements share one type, whatever numeric type the constant has. In each state I reopen the chief with lf diplo open chief so the view is rebuilt, and I require that lf diplo state does not contain the gift button's text. At the end the player must carry no relic.

There are some edge cases. The far raid target is chosen with First, which throws if no settlement of another faction lies beyond 500 units. That is the same way Visit itself relies on First, and a freshly started world spreads its settlements widely. The raid and thane counter-cases run at day 0, like their positive twins. The shelf and chest ones run at day 40, so their settlements have grown storehouses and stock the same way as in the tests beside them. None of the new tests changes a config value, so none needs a finally block.

I also update the class summary so it says that most rules are run as well where they must not act. That way a reader looking for the negative cases knows they sit beside the positive ones.

@@ -20,7 +20,8 @@
     /// helpers find the settlement's objects by the settlement and building tags on their ZDOs and
     /// act as the game would, through Hit and Use. Results are read back through SimHost.Sim, and
     /// printed output is captured by Watch while frames run. Config values a test changes are
-    /// restored in finally blocks.
+    /// restored in finally blocks. Beside most rules stands its counter-case, the same action taken
+    /// where the rule must not act: away from the player, by someone else, below a standing, by day.
     /// </summary>
     [Collection("game")]
     public class WorldTests
@@ -104,6 +105,9 @@
         static Faction FactionOf(Settlement s) => SimHost.Sim.State.GetFaction(s.FactionId);
 
         static float Reputation(Settlement s) => SimHost.Sim.PlayerRel(FactionOf(s), Player.m_localPlayer.GetPlayerID()).Reputation;
+
+        /// <summary>The settlement's centre on the ground plane.</summary>
+        static Vector3 Centre(Settlement s) => new Vector3(s.Pos.X, 0f, s.Pos.Z);
 
         /// <summary>A blow, as the game deals it: Character.Damage with a hit that names the attacker.</summary>
         static void Hit(Character who, Character by, float damage)
@@ -245,6 +249,18 @@
         }
 
         [Fact]
+        public void ARaidOnASettlementThePlayerIsNotInStagesNoRaiders()
+        {
+            Settlement s = Visit("WRaidAway", 0, 300);
+            // The target belongs to another faction and lies more than 500 units from the
+            // settlement the player stands in; s raids it at the same strength of 4, so the raid
+            // is fought in the simulation alone and no raider is spawned anywhere.
+            Settlement far = SimHost.Sim.State.Settlements.First(o => !o.Destroyed && o.FactionId != s.FactionId && Utils.DistanceXZ(Centre(o), Centre(s)) > 500f);
+            Watch(1, () => SimHost.Sim.RaidInterceptor(s, far, 4f));
+            Assert.Empty(FactionMember.All.Where(m => m.Role == NpcRole.Raider));
+        }
+
+        [Fact]
         public void TheyGreetThePlayerAndOfferTalk()
         {
             _game.StartWorld("WGreet");
@@ -282,6 +298,24 @@
         }
 
         [Fact]
+        public void AHitByAnotherCreatureCostsThePlayerNothing()
+        {
+            Settlement s = Visit("WHitOther", 0, 600);
+            Player me = Player.m_localPlayer;
+            FactionMember guard = People(s).First(m => m.Role == NpcRole.Guard);
+            var beast = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Greydwarf"), guard.transform.position + Vector3.right * 3f, Quaternion.identity).GetComponent<Character>();
+            float rep = Reputation(s);
+            // The same two blows 30 frames apart that turn the guard against the player, but
+            // struck by a greydwarf: the player's standing is untouched and the guard stays
+            // friendly to the player.
+            Hit(guard.Humanoid, beast, 1f);
+            Game.Frames(30);
+            Hit(guard.Humanoid, beast, 1f);
+            Assert.Equal(rep, Reputation(s), 3);
+            Assert.False(guard.IsHostileTo(me));
+        }
+
+        [Fact]
         public void KillingAMemberOrTheChiefReachesTheSimulation()
         {
             Settlement s = Visit("WKill", 40, 600);
@@ -309,6 +343,23 @@
             Assert.Contains(Texts.Get("msg_boss_slain", "Eikthyr"), Watch(1, () => Hit(boss, me, 1000f)));
             Assert.True(BossHunt.Done(me));
             Assert.Equal(rep + 10f + 8f, Reputation(s), 3);
+        }
+
+        [Fact]
+        public void ABossSlainFarFromThePlayerChangesNothing()
+        {
+            Settlement s = Visit("WBossFar", 0, 60);
+            Player me = Player.m_localPlayer;
+            BossHunt.Take(me, FactionOf(s), "Eikthyr");
+            float rep = Reputation(s);
+            // The boss falls 250 units away to a greydwarf's blow: no message, the hunt stays
+            // open and the standing is what it was.
+            Vector3 there = me.transform.position + Vector3.forward * 250f;
+            var boss = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Eikthyr"), there, Quaternion.identity).GetComponent<Character>();
+            var beast = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Greydwarf"), there + Vector3.right * 2f, Quaternion.identity).GetComponent<Character>();
+            Assert.DoesNotContain(Texts.Get("msg_boss_slain", "Eikthyr"), Watch(1, () => Hit(boss, beast, 1000f)));
+            Assert.False(BossHunt.Done(me));
+            Assert.Equal(rep, Reputation(s), 3);
         }
 
         [Fact]
@@ -406,6 +457,28 @@
         }
 
         [Fact]
+        public void HalfOfAGiftTakenBackIsLentNotStolen()
+        {
+            Settlement s = Visit("WLent", 40, 300);
+            Player me = Player.m_localPlayer;
+            Container shelf = Chests(s, BuildingKind.Storehouse).Single(c => c.GetInventory().CountItems("$item_wood") > 0);
+            me.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Wood"), 20);
+            float rep = Reputation(s);
+            Use(shelf, me, "Wood", 20);
+            Game.Frames(300);
+            float given = Reputation(s);
+            Assert.True(given > rep);
+            string theft = Texts.Get("msg_theft", Texts.Name(s.Name));
+            // Taking back 10 of the 20 is no theft and leaves the standing strictly between where
+            // it began and where the gift raised it; the other 10 bring it back to the start,
+            // still without theft.
+            Assert.DoesNotContain(theft, Watch(300, () => Use(shelf, me, "Wood", -10)));
+            Assert.True(Reputation(s) > rep && Reputation(s) < given);
+            Assert.DoesNotContain(theft, Watch(300, () => Use(shelf, me, "Wood", -10)));
+            Assert.Equal(rep, Reputation(s), 3);
+        }
+
+        [Fact]
         public void AWorkersChestHoldsACacheAndTakingFromItIsTheft()
         {
             Settlement s = Visit("WCache", 40, 300);
@@ -446,6 +519,23 @@
         }
 
         [Fact]
+        public void AChestNobodyBuiltSellsNothing()
+        {
+            Settlement s = Visit("WNoSell", 40, 60);
+            Player me = Player.m_localPlayer;
+            // The same chest at the same place as a selling one, but without SetCreator: no one
+            // built it, so its 30 wood stay and no coins come into it or to the player.
+            var chest = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("piece_chest_wood"), new Vector3(s.Pos.X + 15f, me.transform.position.y, s.Pos.Z), Quaternion.identity);
+            var inv = chest.GetComponent<Container>().GetInventory();
+            inv.AddItem(ObjectDB.instance.GetItemPrefab("Wood"), 30);
+            int had = me.GetInventory().CountItems("$item_coins");
+            Watch(1500);
+            Assert.Equal(30, inv.CountItems("$item_wood"));
+            Assert.Equal(0, inv.CountItems("$item_coins"));
+            Assert.Equal(had, me.GetInventory().CountItems("$item_coins"));
+        }
+
+        [Fact]
         public void LooseItemsOnSettlementGroundAreSweptButNotThoseNearThePlayer()
         {
             // The sweep runs every minute during this test and is set back to 10 in finally.
@@ -490,6 +580,25 @@
         }
 
         [Fact]
+        public void AChestOpenedByDayStartsNoCountdown()
+        {
+            Settlement s = Visit("WDayChest", 40, 300);
+            Player me = Player.m_localPlayer;
+            Container shelf = Chests(s, BuildingKind.Storehouse).First(c => c.GetInventory().CountItems("$item_wood") > 0);
+            SimHost.Sim.PlayerRel(FactionOf(s), me.GetPlayerID()).Reputation = 50f;
+            // Time 0.5 is midday. Giving wood opens the chest as the night test does, with no
+            // theft to anger anyone, and through the same 1900 frames neither the countdown nor
+            // the alarm comes.
+            EnvMan.instance.m_debugTime = 0.5f;
+            me.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Wood"), 5);
+            string seen = Watch(1900, () => Use(shelf, me, "Wood", 5));
+            Assert.DoesNotContain("[night thief] chest opened in " + s.Name, seen);
+            Assert.DoesNotContain(Texts.Get("msg_thief_alarm", Texts.Name(s.Name)), seen);
+            Assert.False(NightWatch.Alarmed(s.Id, out _));
+            Assert.False(NightWatch.AngryAt(s.Id, me));
+        }
+
+        [Fact]
         public void TradeCfgIsWrittenWithItsDefaultsAndReadSkippingABadLine()
         {
             _game.StartWorld("WWares");
@@ -528,6 +637,22 @@
         }
 
         [Fact]
+        public void RaidersKilledAwayFromARavenCampEarnNoRavenAxe()
+        {
+            Settlement s = Visit("WNoRavens", 0, 300, "greydwarf_brood");
+            Player me = Player.m_localPlayer;
+            Settlement from = SimHost.Sim.State.Settlements.First(o => o.FactionId != s.FactionId);
+            // The same raid of two as at a raven camp, killed at once, but staged around a brood
+            // settlement: no jarl's gift and no relic.
+            SimHost.Sim.RaidInterceptor(from, s, 2f);
+            var raiders = FactionMember.All.Where(m => m.Role == NpcRole.Raider).ToList();
+            Assert.Equal(2, raiders.Count);
+            string seen = Watch(1, () => { foreach (var r in raiders) Hit(r.Humanoid, me, 1e6f); });
+            Assert.DoesNotContain(Texts.Get("msg_jarl_gift", Texts.Name(s.Name)), seen);
+            Assert.Empty(Relics(me));
+        }
+
+        [Fact]
         public void TheBroodsChiefLeavesItsAxeAndItsGuardsAClubThenAShield()
         {
             Settlement s = Visit("WBrood", 0, 600, "greydwarf_brood");
@@ -558,6 +683,25 @@
             Assert.Contains(Texts.Get("r_thane_gift"), Game.Type("lf diplo press " + Texts.Get("ui_thane_gift")));
             Assert.DoesNotContain(Texts.Get("ui_thane_gift"), Game.Type("lf diplo state"));
             Assert.Equal(new[] { "LF_RuneAxe lasting" }, Relics(me));
+        }
+
+        [Fact]
+        public void AThaneOffersNothingBelowHisStandingOrWithoutAlliance()
+        {
+            Settlement s = Visit("WThaneNo", 0, 600, "dvergr_hold");
+            Player me = Player.m_localPlayer;
+            PlayerRelation rel = SimHost.Sim.PlayerRel(FactionOf(s), me.GetPlayerID());
+            float at = Rewards.ThaneStanding;
+            // One short of ThaneStanding while allied, and at it while not allied, the chief
+            // shows no gift button, and the player carries no relic.
+            foreach ((bool allied, float standing) in new[] { (true, at - 1f), (false, at) })
+            {
+                rel.Allied = allied;
+                rel.Reputation = standing;
+                Game.Type("lf diplo open chief");
+                Assert.DoesNotContain(Texts.Get("ui_thane_gift"), Game.Type("lf diplo state"));
+            }
+            Assert.Empty(Relics(me));
         }
 
         [Fact]
